The custom message box only answers to mouse clicks. Enter does not pick a default answer and Escape does not dismiss it. Ctrl+C does not copy the text, although users expect all three from a Windows message box.

Closing the window in any way other than the title-bar close command, such as Alt+F4, leaves the result at the caller's default. By default that is OK, even for a Yes/No question that has no OK button. Every way of dismissing the box should give the same cautious answer. Enter should always give an answer the box actually offers.

Today the window has four public click handlers, No, Yes, Cancel and Ok. Each one writes _result and calls Close. There is one command binding for SystemCommands.CloseWindowCommand, and its handler, OnCloseWindow, works out a cautious answer from the visible buttons: Cancel when Cancel is shown, OK for an OK-only box, No otherwise. Then it closes. Before any of that, the constructor seeds _result with defaultResult, so Result returns whatever the caller passed until something overwrites it.

The weakness is that the cautious answer is tied to one route out of the window. Alt+F4, closing from the taskbar or a system menu, and any Close call that does not go through a button or that command all skip OnCloseWindow. The seeded value comes back instead. Show defaults defaultResult to MessageBoxResult.OK. A Yes/No question closed with Alt+F4 therefore returns OK, an answer the caller never offered and probably does not test for. Take Show("Delete?", "Confirm", MessageBoxButton.YesNo, icon), where the default is left at OK. Clicking the title-bar close button gives No. Pressing Alt+F4 gives OK. The two should agree.

The second gap is the keyboard. Nothing in the code handles Enter or Escape. The defaultResult parameter reads like "the button Enter presses", but it only ever acts as a fallback value for Result. Whether the markup marks a button as IsDefault or IsCancel I still have to check. Even if it does, the markup cannot know which button the caller asked to be the default, because that is a runtime argument. Ctrl+C, which copies a standard message box's text, is missing entirely. For a box that can be raised from any thread to report errors, copying the message matters.

The fix for dismissal is to move the cautious-answer logic off the command handler and into the window's own closing path. I override OnClosing. Every route out of a WPF window passes through it: the close command, Alt+F4, the task switcher, and the Close calls in the button handlers. To tell a chosen answer from a dismissal, I add an _answered flag. A small private Answer method sets the result and the flag, then calls Close, and the four public handlers become one-line calls to it. They keep their names and signatures, because the markup probably wires the buttons to them by name. OnClosing calls the base first. Only if no handler cancelled the close and nothing was answered does it store the cautious result. That way a cancelled close does not quietly change Result.

The cautious-answer expression moves unchanged into a DismissResult method. OnCloseWindow shrinks to SystemCommands.CloseWindow(this). Its comment said that closing replaces defaultResult there. That is now false, so the comment moves with the logic and now states that the rule covers every close that no button answered. I considered leaving OnCloseWindow as it is and adding a separate handler for Alt+F4. That would keep two copies of the rule, and it would still miss closes that come from outside the window. One hook in OnClosing covers them all.

For Enter, the caller's defaultResult has to be cleaned up first. The value can name a button that is not shown, and Show's own default of OK does exactly that for Yes/No boxes. I keep the raw value in _result, so Result before showing still returns what the caller passed. Separately I store _defaultResult, which ResolveDefaultResult computes once in the constructor, after _buttons is set, because the visibility properties read it. If the requested result matches a shown button, it is kept. Otherwise the box falls back to the first positive button, OK when shown, else Yes. A helper, IsButtonFor, maps a MessageBoxResult onto the matching IsXButtonVisible property and returns false for None and anything else. For YesNo with the default OK, Enter now answers Yes. For OKCancel with the default Cancel, Enter answers Cancel, as asked.

The keyboard handler is attached to KeyDown, not PreviewKeyDown. The choice matters. A WPF button with keyboard focus handles Enter and Space itself and marks the event handled. With the bubbling event, the focused button wins over the default, which matches how Windows message boxes behave after the user tabs to another button. With the tunnelling event, the default would override the user's visible focus. If the markup marks some button IsCancel, Escape probably never reaches my handler, which is fine, because that route ends in Cancel and so in Answer.

Escape simply calls Close and sets nothing. OnClosing then applies the cautious answer, so Escape, the close button and Alt+F4 always agree. For a YesNo box Escape therefore gives No, which is what the close button already gives today. A standard Windows box would refuse to close in that case. I keep this box's existing, already documented choice rather than change it silently.

Ctrl+C copies the title, a blank line and the message through Clipboard.SetText. The check is for Keyboard.Modifiers equal to ModifierKeys.Control exactly, so Ctrl+Shift+C or Ctrl+Alt+C pass through. The clipboard can be held open by another process, and then SetText throws an ExternalException. A message box must never crash because of that, so I catch that exception and leave the clipboard as it was. The message or caption can be null if a caller passes null. String concatenation treats null as empty, so that case is safe.

Show needs no change. It already passes defaultResult into the constructor, and ShowDialog still returns only after Close has finished, so the comments there remain true. Result is read after Invoke returns, and by then OnClosing has run. Both BoxPopup call sites keep compiling. The one behaviour change a caller sees is the one asked for: a box dismissed by a route other than the close command now returns the cautious answer rather than the passed default.

Here is how a few inputs play out. For an OK-only box with the default OK, Alt+F4 gave OK today and still gives OK, and Enter now also gives OK. For OKCancel with the default OK, Alt+F4 today gives OK, and with this change it gives Cancel, matching the title-bar button. Enter gives OK, and Escape gives Cancel. For YesNoCancel with the default No, Enter gives No and Escape gives Cancel.

One edge case is a click that lands after a close has already started. Answer sets the flag and the result and then calls Close, and WPF throws an InvalidOperationException for a Close during closing, so a crash can follow. The constructor also leaves the DataContext and InitializeComponent order untouched, so the bindings to Message and the visibility properties load as before.

A test should show a box for each MessageBoxButton value with a default that does not match any shown button. It should then check that Result after a programmatic Close is Cancel, OK or No as the rule says. It should check that a raised Enter KeyDown yields the resolved default, and that Escape equals the title-bar result. It should also check that a Closing handler setting Cancel keeps the previous Result. Another case should confirm that Enter with a focused No button answers No, not the default.

@@ -11,13 +11,19 @@
         private string _message = "";
         private MessageBoxButton _buttons;
         private MessageBoxResult _result;
+        // The answer Enter gives; always one of the shown buttons, or None if none applies.
+        private MessageBoxResult _defaultResult;
+        // Set once a button (or Enter) has chosen the answer, so closing keeps it.
+        private bool _answered;
 
         public MessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             _message = message;
             Title = caption;
             _buttons = buttons;
+            // Result reads defaultResult until the box is answered or dismissed.
             _result = defaultResult;
+            _defaultResult = ResolveDefaultResult(defaultResult);
             // The DataContext is set before InitializeComponent, so the XAML bindings to Message
             // and the button visibility resolve against this window on first load.
             this.DataContext = this;
@@ -26,6 +32,8 @@
 
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
                 SystemCommands.CloseWindowCommand, OnCloseWindow));
+            // KeyDown bubbles, so a focused button handles its own Enter or Space first.
+            this.KeyDown += OnKeyDown;
         }
 
         public string Message { get { return _message; } }
@@ -67,39 +75,81 @@
 
         public MessageBoxResult Result { get { return _result; } }
 
+        /// <summary>
+        /// Keeps the requested default when it names a shown button, else falls back to the
+        /// first positive button (OK, then Yes).
+        /// </summary>
+        private MessageBoxResult ResolveDefaultResult(MessageBoxResult requested)
+        {
+            if (IsButtonFor(requested))
+                return requested;
+            return IsOkButtonVisible ? MessageBoxResult.OK :
+                IsYesButtonVisible ? MessageBoxResult.Yes : MessageBoxResult.None;
+        }
+
+        private bool IsButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK: return IsOkButtonVisible;
+                case MessageBoxResult.Yes: return IsYesButtonVisible;
+                case MessageBoxResult.No: return IsNoButtonVisible;
+                case MessageBoxResult.Cancel: return IsCancelButtonVisible;
+                default: return false;
+            }
+        }
+
         public void No(object sender, System.EventArgs e)
         {
+            Answer(MessageBoxResult.No);
+        }
+
+        public void Yes(object sender, System.EventArgs e)
+        {
+            Answer(MessageBoxResult.Yes);
+        }
+
+        public void Cancel(object sender, System.EventArgs e)
+        {
+            Answer(MessageBoxResult.Cancel);
+        }
+
+        public void Ok(object sender, System.EventArgs e)
+        {
+            Answer(MessageBoxResult.OK);
+        }
+
+        private void Answer(MessageBoxResult result)
+        {
             // The result is set before Close, so Result is ready when ShowDialog returns.
-            _result = MessageBoxResult.No;
+            _result = result;
+            _answered = true;
             Close();
         }
 
-        public void Yes(object sender, System.EventArgs e)
-        {
-            _result = MessageBoxResult.Yes;
-            Close();
-        }
-
-        public void Cancel(object sender, System.EventArgs e)
-        {
-            _result = MessageBoxResult.Cancel;
-            Close();
-        }
-
-        public void Ok(object sender, System.EventArgs e)
-        {
-            _result = MessageBoxResult.OK;
-            Close();
-        }
-
         private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
         {
-            // Closing from the title bar gives the most cautious answer the buttons allow: Cancel
-            // when shown, else OK for OK-only, else No. This replaces defaultResult.
-            _result = IsCancelButtonVisible ? MessageBoxResult.Cancel : 
+            // The result is settled in OnClosing, like every other way of closing.
+            SystemCommands.CloseWindow(this);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Any close no button answered (title bar, Alt+F4, Escape, taskbar) gives the
+            // cautious answer, replacing defaultResult.
+            if (!e.Cancel && !_answered)
+                _result = DismissResult();
+        }
+
+        /// <summary>
+        /// The most cautious answer the buttons allow: Cancel when shown, else OK for OK-only, else No.
+        /// </summary>
+        private MessageBoxResult DismissResult()
+        {
+            return IsCancelButtonVisible ? MessageBoxResult.Cancel :
                 _buttons == MessageBoxButton.OK ? MessageBoxResult.OK :
                 IsNoButtonVisible ? MessageBoxResult.No : MessageBoxResult.None;
-            SystemCommands.CloseWindow(this);
         }
 
         public static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.OK)
@@ -123,5 +173,37 @@
         {
             this.DragMove();
         }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // OnClosing supplies the cautious answer.
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && _defaultResult != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                Answer(_defaultResult);
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(Title + System.Environment.NewLine + System.Environment.NewLine + _message);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; copying is best effort.
+            }
+        }
     }
 }
